The descriptor tests repeat the same checks in several places. Each index or time buffer is checked twice, once for its values and once for the index trait, and that pair is written out separately in the phosphor, compressed digital and decoded bus tests. The four phosphor scaling traits each repeat the same cast and nine-place precision. The plain analog tests rebuild the descriptor and the default-channel waveform three times, and the bus trait name appears twice as a bare string. I want each of these checks and setups written once and shared, so the copies cannot drift apart. No assertion may become weaker.

The class already has small helpers: Values for double buffers, Values<T> for other element types, and Named for a single named trait. The tests use them, but they still write several recurring multi-line patterns out by hand. The clearest case is the index buffer. The phosphor test compares buffers[0] with new double[] { 0, 100 } and, two lines further on, asserts that IndexBufferTrait.Instance is in buffers[0].Traits. The compressed digital test does the same with new long[] { 0, 5, 9 }, and the decoded bus test with new long[] { 0, 4, 8 }. The rule behind these checks is always "this buffer holds these positions and is marked as the index". Because it is written three times, a future test could copy only half of it and lose the trait check without anyone noticing.

I plan to add one generic assertion, AssertIndexBuffer<T>, that takes the buffer and an expected T[]. It compares the expected array with Values<T>(buffer) and then asserts that IndexBufferTrait.Instance is in the traits. The element type comes from the expected array, so the cast rule still applies. Passing new long[] { 0, 5, 9 } casts to Buffer<long> exactly as Values<long> did. Passing new double[] { 0, 100 } casts to Buffer<double>, which is the same cast the untyped Values helper performs. For the compressed input with timestamps 0, 5 and 9, the check today is an Equal on { 0, 5, 9 } followed by a Contains. After the change it is one call that runs those same two assertions in the same order. The monotonicity assertion stays right after it.

The phosphor scaling traits are the second pattern. Four lines each unbox Named(data, …TraitName) to double and compare with a precision of 9. I want one AssertScaling(buffer, traitName, expected) that performs the cast and the comparison. The cast stays inside the helper, so if a trait stops being stored as a double, the test still fails with an InvalidCastException as it does now. The expected values stay exactly as they are: 0.25 for the vertical offset, 2.0 for the vertical multiplier, -0.2 for the horizontal offset and 1.0 for the horizontal multiplier. The comments that derive them from 50 rows × 0.04 V and from the axis span over 100 columns × 0.01 ticks stay above the calls they explain.

I am leaving the int-valued width and height traits and the phosphor value trait alone. The comment above them says that Assert.Equal against an object compares boxed values, and that is the point of those three assertions: they pin down that the width and height are int and that the phosphor value is a double rather than the long that was passed in. Routing them through a double-casting helper would loosen that check, so they keep their direct Assert.Equal against Named.

The third pattern is the setup for the plain analog tests. The full-range test builds new AnalogWaveformDescriptor().Decompose(new AnalogWaveform(model, new AnalogChannel()), null) twice, once before and once after it sets a stride of 2. The visible-part test builds the same expression once more. All three calls differ only in the model. A helper named AnalogBuffers(model) makes that clear. It copies the result into an IBuffer[] with ToArray, which lets the helper have a concrete return type that does not depend on the exact collection type Decompose returns. The tests only index these buffers by position and reassign the local, so an array meets everything they ask of it. The full-range test still reassigns buffers after changing SampleStride, so the second decomposition still runs against the changed model.

I considered a similar helper for the phosphor path. Those tests pass a fully configured AnalogWaveform from PhosphorWaveform and sometimes change it before decomposing, for example by setting DisableDigitalPhosphor or replacing SampleMode. They also read buffers.Count or pass the result to Assert.Empty. For them, keeping the direct Decompose call is clearer than adding an overload that takes a waveform. The duplication I am removing is the model-to-plain-samples path, not every Decompose call.

The last item is the literal "Largest Sample Size". It appears in the decoded bus test and in the inconsistent-bus test, and the two must match the descriptor's trait name exactly. A typo in one of them would give a Single failure that looks like a descriptor bug. A private constant, LargestSampleSizeTraitName, lets both tests read the same name. The descriptor does not seem to expose this name the way it exposes DecodedData, so a test-local constant is the right scope. The value stays "Largest Sample Size", and the comments that speak of the Largest Sample Size trait stay correct.

For the phosphor test, one ordering detail matters. Today the bounds of buffers[0] and buffers[1] are compared before the index trait on buffers[0] is checked. After the change, buffers[0] is checked completely, values and then trait, and buffers[1]'s bounds come next. That changes only which assertion fails first when several are broken. It does not change what is checked. I am deliberately not adding an index trait assertion on buffers[1]. The current test does not claim that the row buffer is marked as an index, and a refactor should not introduce a new expectation about the descriptor.

For edge cases, the generic helper has to behave for empty buffers too, but the empty-output tests check Size and Traits directly, and I leave them unchanged. An index buffer check there would be wrong anyway, because the compressed digital empty-output test asserts that the traits are empty. In the inconsistent-bus loop, Bus(0, 2) and Bus(3, 2) still compare bus.DigitalChannels.Count, which is 0 or 3, against the named trait. The only difference is that the name comes from the constant.

Here is one concrete walk through the phosphor path with a 100 by 50 grid. Today the test checks that buffers[0] is { 0, 100 } and that buffers[1] is { 0, 50 }, then the index trait on buffers[0], then four casts with precision 9. Afterwards it calls AssertIndexBuffer(buffers[0], new double[] { 0, 100 }), compares buffers[1] with { 0, 50 }, and makes four AssertScaling calls with the same numbers. Every assertion that ran before still runs, with the same expected values and tolerance.

In the full-range analog case, a model with samples 1, 2, 3, 4, start 10 and delta 0.5 decomposes through AnalogBuffers to times { 10, 10.5, 11, 11.5 } and samples { 1, 2, 3, 4 }. With the stride set to 2, the times become { 10, 10, 10.5, 10.5 }, exactly as the current assertions expect.

None of the helpers is visible outside the test class. The public test method names stay the same, and no descriptor, model or trait API changes. The file already imports System.Linq, which ToArray needs, and it uses Xunit's Assert.Equal with a double precision argument and Assert.Contains on traits. So the helpers need no new references. Every Fact keeps its name and its inputs, and all the behaviour they pin down is still asserted.

@@ -50,6 +50,42 @@
         }
 
         /// <summary>
+        /// Name of the trait on a decoded bus sample buffer that reports the widest sample. Both bus
+        /// tests read it, so the name is spelled once here.
+        /// </summary>
+        private const string LargestSampleSizeTraitName = "Largest Sample Size";
+
+        /// <summary>
+        /// Decomposes a plain analog waveform on a default channel, the setup shared by the tests
+        /// that read samples and their times. The result is copied into an array so the buffers
+        /// can be indexed by position.
+        /// </summary>
+        private static IBuffer[] AnalogBuffers(AnalogWaveformModel model)
+        {
+            return new AnalogWaveformDescriptor().Decompose(new AnalogWaveform(model, new AnalogChannel()), null).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a buffer holds exactly the expected positions and carries the index trait,
+        /// the pair of checks every index buffer in these tests has to pass. The element type
+        /// follows from the expected array, with the same cast rule as Values.
+        /// </summary>
+        private static void AssertIndexBuffer<T>(IBuffer buffer, T[] expected)
+        {
+            Assert.Equal(expected, Values<T>(buffer));
+            Assert.Contains(IndexBufferTrait.Instance, buffer.Traits);
+        }
+
+        /// <summary>
+        /// Checks a scaling trait to nine decimal places. The cast throws InvalidCastException when
+        /// the trait holds another type, so the trait must still be stored as a double.
+        /// </summary>
+        private static void AssertScaling(IBuffer buffer, string traitName, double expected)
+        {
+            Assert.Equal(expected, (double)Named(buffer, traitName), 9);
+        }
+
+        /// <summary>
         /// Builds a waveform that meets every phosphor condition: digital sample mode, an intensity
         /// grid, nonzero voltage and time deltas, an axis from 0.2 to 1.2, and 0.5 volts per
         /// division. The final 7 later appears as the phosphor value trait. Callers change the
@@ -70,7 +106,7 @@
         public void AnalogFullRangeWrapsSamplesWithTimesFromStartDeltaAndStride()
         {
             var model = new AnalogWaveformModel(1, 2, 3, 4) { Start = new DoubleAttribute(10), Delta = new DoubleAttribute(0.5) };
-            var buffers = new AnalogWaveformDescriptor().Decompose(new AnalogWaveform(model, new AnalogChannel()), null);
+            var buffers = AnalogBuffers(model);
 
             // Times follow start plus index times delta: 10, 10 + 0.5, 10 + 2 × 0.5, 10 + 3 × 0.5.
             Assert.Equal(new[] { 10, 10.5, 11, 11.5 }, Values(buffers[0]));
@@ -80,7 +116,7 @@
             // divided by the stride, rounded down. Indices 0 and 1 give 10, and indices 2 and 3
             // give 10.5.
             model.SampleStride = new IntegerAttribute(2);
-            buffers = new AnalogWaveformDescriptor().Decompose(new AnalogWaveform(model, new AnalogChannel()), null);
+            buffers = AnalogBuffers(model);
             Assert.Equal(new[] { 10, 10, 10.5, 10.5 }, Values(buffers[0]));
         }
 
@@ -96,7 +132,7 @@
                 SampleStride = new IntegerAttribute(2),
             };
             // The end index is inclusive, so indices 1 to 3 keep three of the five samples.
-            var buffers = new AnalogWaveformDescriptor().Decompose(new AnalogWaveform(model, new AnalogChannel()), null);
+            var buffers = AnalogBuffers(model);
 
             // Here each time is start plus the sample's own index times delta, so index 1 gives
             // 10.5. The stride of 2 set above does not change these times, unlike in the
@@ -118,9 +154,8 @@
             Assert.Equal(3, buffers.Count);
             // Each position buffer holds only its bounds, 0 and the grid width 100 or height 50,
             // not one entry per column or row.
-            Assert.Equal(new double[] { 0, 100 }, Values(buffers[0]));
+            AssertIndexBuffer(buffers[0], new double[] { 0, 100 });
             Assert.Equal(new double[] { 0, 50 }, Values(buffers[1]));
-            Assert.Contains(IndexBufferTrait.Instance, buffers[0].Traits);
             var data = buffers[2];
             // Assert.Same shows the grid array is passed through by reference, not copied into the
             // trait.
@@ -131,14 +166,14 @@
             Assert.Equal(100, Named(data, AnalogWaveformDescriptor.IntensityWidthTraitName));
             Assert.Equal(50, Named(data, AnalogWaveformDescriptor.IntensityHeightTraitName));
             // Plot range 4 V over an intensity range of 2 V, both windows placed as their offsets say.
-            Assert.Equal(0.25, (double)Named(data, AnalogWaveformDescriptor.IntensityVerticalOffsetTraitName), 9);
+            AssertScaling(data, AnalogWaveformDescriptor.IntensityVerticalOffsetTraitName, 0.25);
             // The intensity range in the comment above is 50 rows × 0.04 V = 2 V, and 4 / 2 gives
             // this multiplier.
-            Assert.Equal(2.0, (double)Named(data, AnalogWaveformDescriptor.IntensityVerticalMultiplierTraitName), 9);
+            AssertScaling(data, AnalogWaveformDescriptor.IntensityVerticalMultiplierTraitName, 2.0);
             // The expected horizontal multiplier of 1.0 numerically equals the axis span, 1.2 −
             // 0.2, divided by 100 columns × 0.01 ticks.
-            Assert.Equal(-0.2, (double)Named(data, AnalogWaveformDescriptor.IntensityHorizontalOffsetTraitName), 9);
-            Assert.Equal(1.0, (double)Named(data, AnalogWaveformDescriptor.IntensityHorizontalMultiplierTraitName), 9);
+            AssertScaling(data, AnalogWaveformDescriptor.IntensityHorizontalOffsetTraitName, -0.2);
+            AssertScaling(data, AnalogWaveformDescriptor.IntensityHorizontalMultiplierTraitName, 1.0);
             Assert.Equal(7.0, Named(data, AnalogWaveformDescriptor.IntensityPhosphorValueTraitName));
         }
 
@@ -184,8 +219,7 @@
 
             var buffers = new CompressedDigitalWaveformDescriptor().Decompose(waveform, null);
 
-            Assert.Equal(new long[] { 0, 5, 9 }, Values<long>(buffers[0]));
-            Assert.Contains(IndexBufferTrait.Instance, buffers[0].Traits);
+            AssertIndexBuffer(buffers[0], new long[] { 0, 5, 9 });
             // The timestamp buffer is declared increasing for the rising indices 0, 5, 9.
             Assert.Equal(Monotonicity.Increasing, buffers[0].Traits.GetMonotonicity());
             Assert.Equal(new[] { DigitalState.Zero, DigitalState.One, DigitalState.ForceOff }, Values<DigitalState>(buffers[1]));
@@ -236,12 +270,11 @@
             // Two channels and two-state samples agree, so the output is filled.
             var buffers = new DecodedSoftwareBusDataDescriptor().Decompose(new DecodedSoftwareBusData(Bus(2, 2)), null);
 
-            Assert.Equal(new long[] { 0, 4, 8 }, Values<long>(buffers[0]));
-            Assert.Contains(IndexBufferTrait.Instance, buffers[0].Traits);
+            AssertIndexBuffer(buffers[0], new long[] { 0, 4, 8 });
             // The sample buffer has one element per sample, 3 in all, and the width of 2 appears
             // as the Largest Sample Size trait.
             Assert.Equal(3, buffers[1].Size);
-            Assert.Equal(2, Named(buffers[1], "Largest Sample Size"));
+            Assert.Equal(2, Named(buffers[1], LargestSampleSizeTraitName));
             var decoded = NamedValueTrait.GetNamedTraits(buffers[1].Traits, DecodedSoftwareBusDataDescriptor.DecodedData).ToArray();
             Assert.Equal(new object[] { "0x1F", "0x20" }, decoded.Select(t => t.Value));
             // Each decoded string becomes its own trait, scoped to one element at its timestamp
@@ -261,7 +294,7 @@
                 Assert.All(buffers, b => Assert.Equal(0, b.Size));
                 // In this case Largest Sample Size reports the channel count, 0 or 3, not the
                 // sample width of 2.
-                Assert.Equal(bus.DigitalChannels.Count, Named(buffers[1], "Largest Sample Size"));
+                Assert.Equal(bus.DigitalChannels.Count, Named(buffers[1], LargestSampleSizeTraitName));
                 Assert.Empty(NamedValueTrait.GetNamedTraits(buffers[1].Traits, DecodedSoftwareBusDataDescriptor.DecodedData));
             }
         }
